Settings accept any integer as the server or local port, so a mistyped value such as 80800 is stored silently and only causes trouble later, far from its source. Impossible port numbers should be refused when assigned or loaded, with an error naming the setting and the value.

ServerPort and LocalPort are plain auto-properties over int, so every integer is accepted, including negative numbers and anything above 65535. The settings object is where such a value enters the program, but it says nothing. The mistake probably surfaces only when something tries to connect or listen, and by then the error no longer says which of the two settings is wrong.

I want the check in the setters themselves, because both ordinary assignments and the MongoDB driver filling the object from a document go through them. A separate validation method would depend on every caller remembering to run it. Clamping, or falling back to some other port, would hide the typo and could point the program at the wrong endpoint. Both setters share one private helper that takes the property name, so the two messages cannot drift apart. The BsonElement names and the int type stay as they are, so valid documents read and write as before, and the private backing fields are not picked up by the driver's default mapping.

Zero has to remain legal. It is what both properties hold when nothing has been set, and an object saved in that state writes 0 and later reads it back through the setter. The accepted range is therefore 0 to 65535 inclusive. The visible consequence is that a stored document with an impossible port now fails to load instead of yielding an unusable object. That is intended, but any code that loads settings should be checked for how it reports an exception at that point.

With the present properties, assigning 80800 to ServerPort succeeds and reading it returns 80800. With the check, the assignment throws an ArgumentOutOfRangeException whose message says that ServerPort must be between 0 and 65535 and whose ActualValue is 80800; the previous value is kept. Assigning 8080 works the same either way. Tests should pin 0 and 65535 as accepted, -1 and 65536 as rejected for each property, the property name in the error, and a document with a bad port failing on read.

@@ -32,12 +32,22 @@
     public string ApiKey { get; set; }
     [BsonElement("ServerHost")]
     public string ServerHost { get; set; }
+    private int _serverPort;
     [BsonElement("ServerPort")]
-    public int ServerPort { get; set; }
+    public int ServerPort
+    {
+      get { return _serverPort; }
+      set { _serverPort = CheckPort(value, nameof(ServerPort)); }
+    }
     [BsonElement("LocalHost")]
     public string LocalHost { get; set; }
+    private int _localPort;
     [BsonElement("LocalPort")]
-    public int LocalPort { get; set; }
+    public int LocalPort
+    {
+      get { return _localPort; }
+      set { _localPort = CheckPort(value, nameof(LocalPort)); }
+    }
     /// <summary>
     /// Not nullable, so a document without this element leaves it at DateTime.MinValue, unlike
     /// LastSync, which stays null.
@@ -129,5 +139,13 @@
     /// </summary>
     [BsonElement("BinBatchSize")]
     public int BinBatchSize { get; set; }
+
+    //0 is allowed, it is the value of a port that was never set
+    private static int CheckPort(int port, string settingName)
+    {
+      if (port < 0 || port > 65535)
+        throw new ArgumentOutOfRangeException(settingName, port, settingName + " must be between 0 and 65535.");
+      return port;
+    }
   }
 }
